Importing photos from the device can silently lose some of them. If the targeted item already has a photo, the first picked file is dropped. Free items that come before the targeted one are never reached, even though they count towards how many files are accepted. Every accepted file should land in a free item for as long as there is one, wherever it sits, with the targeted item first if it is free. Filled items must never be overwritten and the current limits should stay. An import cancelled midway should stop attaching, and the upload log should say how many picked files were not attached.

InitializeNativeFiles decides where a file goes while it is already attaching files. Each pass of the loop works out a candidate from CurrentManageItem or from a forward cursor, stores it in tempItem, and then skips the file if that candidate turns out to have a Photo. The skip protects filled items, which is right, but it consumes the file. Nothing gives that file a second chance, and no log step mentions it.

The first way to lose a file is a target that is already filled. The loop takes CurrentManageItem as the candidate without looking at its Photo, clears the target in a multi-item editor, and then hits the check that skips filled items. FullPresenterModalShow records whichever item it opens, and the page wires it to the open-editor callbacks of an item, so a filled target is easy to produce. Whether something resets it before the next import still has to be checked, but the import should not depend on that.

The second way is the direction of the search. indexToNextUpload starts one past the target and only grows, while emptySpots counts free items across the whole editor. The two disagree whenever a free item sits before the target: the cap lets the file through, and the search then has nowhere to put it.

Take five items where indexes 0 and 1 are free, 2 is filled, 3 is the free target and 4 is free, with a limit of 5 and four picked files. Today emptySpots is 4, so all four files are kept. The first goes to index 3 and the second to index 4, which moves the cursor to 5. For the third file the cursor fails the range check, tempItem still refers to index 4, and the file is skipped because that item has a Photo by then. The fourth goes the same way.

With the new lines the free items for that import are ordered 3, 4, 0, 1, and the four files go to them in picking order. Nothing is left over, so the log gets no extra step.

A smaller example shows the other loss. There are three items, index 0 is filled and targeted, 1 and 2 are free, the limit is 5 and two files are picked. Today the first file meets the filled target and vanishes, the second lands at index 1, and index 2 stays empty. Under the new lines the target is not free, so the order is 1, 2 and both files are placed. With a limit of 1 and a single file, today's result is no photo at all; the new result is a photo at index 1.

I could patch the loop instead, by checking the target's Photo before choosing it and resetting the cursor to 0 once it runs off the end. That keeps the weak point, which is a candidate variable that survives from one pass to the next and relies on a later check to notice that it is stale. It also relies on SetNativeBrowserFile filling Photo straight away, which it probably does. I prefer to settle all pairs first and let the loop only attach.

So the work splits into three questions. FindFreeSlots answers which items can take a file and in what order, LimitFilesToUpload answers how many files are accepted, and PlanNativeFilePlacements pairs the two lists by position. An item appears at most once among the free slots, so two files can never meet in one item and a filled item never enters the plan. The checks for a null or filled candidate inside the loop then have nothing left to do.

The walk in FindFreeSlots visits every item once, using the remainder of the index to continue from the beginning. When the target is last, the start index equals the item count and the remainder brings it to 0. With no items the walk does not run, so there is no division by zero. A target that is not in the list gives -1 from IndexOf, so the walk starts at 0 and the target still comes first, as it does today. It now also counts as a free slot, which matches the number of files that can really be placed.

The limits keep their meaning. A SelectionImageLimit above 1 still gives way to the number of free slots, 1 still accepts one file, and 0 without a target still accepts none. A product that sends a single file is still held to one. Making a limit such as 2 a strict maximum is tempting given how the property is described today, but it would shrink imports that currently go through, and that is a separate decision. I describe the property as it really behaves instead.

The shared state needs the same care. Raising a limit of 0 to 1 for a targeted item stays where it is. The target is still cleared only when at least one file is accepted and the editor does not have exactly one item. That now happens before the first attachment rather than inside the first pass, and the order is read from the target beforehand, so clearing it cannot disturb the plan.

The comment above the method promises an early stop on cancellation during assignment, yet the loop never looks at the token. I add the check at the top of each pass. It is no cure-all: for several items the loop does not pause between files, so it only notices a cancellation that arrives from elsewhere while the loop runs. Files already attached stay attached, and the steps after the loop still run.

For the log I count files that were really attached and compare that with the number picked, captured before anything is attached. A single step covers files cut by a limit, files without a free slot and files abandoned by a cancellation, so I word it as not attached rather than guess a reason. The method still takes no arguments and returns only a task, so the native upload code that awaits it is unaffected.

Tests should pin down the two examples with exact positions, plus a target at the last index, a target that is free with a limit of 1, and an editor with no free item, where no existing photo changes. A limit of 0 should be covered with and without a target. I would also cancel the token after the first attachment and expect the second item to stay empty, and check that one file left over from three picked yields a step with 1 of 3.

@@ -2,8 +2,10 @@
  * Maps many editor routes to one Blazor page and, in this part, assigns files picked on the device
  * to the editor's empty item slots, opens the full presenter for an item, cancels selection mode
  * and releases resources on disposal. InitializeNativeFiles reads HandleNativeFiles, trims the
- * list to the file and selection limits, then fills slots that have no Photo, starting at
- * CurrentManageItem or at the first item. CurrentManageItem and SelectionImageLimit are shared
+ * list to the file and selection limits, then pairs the files with slots that have no Photo
+ * before anything is attached. Free slots are taken from CurrentManageItem, or from the first
+ * item, to the end of the editor and then from its beginning, so a file is left over only when a
+ * limit cuts it or no slot is free. CurrentManageItem and SelectionImageLimit are shared
  * state: FullPresenterModalShow sets CurrentManageItem, and the file import reads it and may clear
  * it. Disposal cancels the shared CancellationTokenSource, then disposes croppers and thumbnail
  * blob URLs.
@@ -59,9 +61,11 @@
 {
 
 
-    // Attaches each selected file to an editor item that has no Photo yet, logging every step
-    // under one log item that is added to UploadLog. It stops early if the shared token was
-    // cancelled during UI preparation or during assignment.
+    // Attaches the selected files to editor items that have no Photo yet, logging the steps under
+    // one log item that is added to UploadLog. The work has three stages: find the free slots,
+    // limit the files, and pair both lists. Only then are files attached, so choosing a slot never
+    // depends on what an earlier file did. It stops early if the shared token was cancelled during
+    // UI preparation or between two files; files attached before that stay attached.
     protected override async Task InitializeNativeFiles()
     {
         var logItem = new PtLogItem("Initialize files - Web", PtLogLevel.Info).SetSource($"{nameof(StandardEditorAdvancePage)}.{nameof(InitializeNativeFiles)}");
@@ -77,17 +81,6 @@
             {
                 logItem.AddStep("User cancel operation");
                 return;
-            }
-
-            List<Photo> filesToUpload;
-            // When the product accepts only one file, only the first selected file is kept.
-            if (nativeFiles.Count > 1 && MaxFilesToSend == 1)
-            {
-                filesToUpload = nativeFiles.Take(1).ToList();
-            }
-            else
-            {
-                filesToUpload = nativeFiles.ToList();
             }
 
             // Existing photos lose their web and native file handles before the new files are
@@ -102,78 +95,48 @@
             }
             
 
-            // A targeted item with a limit of 0 is treated as a limit of 1, so the Take below
-            // keeps one file instead of none.
+            // A targeted item with a limit of 0 is treated as a limit of 1, so one file is
+            // accepted instead of none.
             if (CurrentManageItem is not null && SelectionImageLimit == 0)
             {
                 SelectionImageLimit = 1;
             }
 
-            var emptySpots = EditorData.Items.Count(x => x.Photo == null);
-            // With a limit above 1 the cap is the number of empty slots; otherwise it is the limit
-            // itself. Example: limit 5, 3 empty slots, 4 files gives 3 files; limit 1 gives 1 file
-            // whatever the slot count.
-            filesToUpload = filesToUpload.Take(SelectionImageLimit > 1 ? emptySpots : SelectionImageLimit).ToList();
-
-            // Searching starts just after the targeted item. If that item is not in the list,
-            // IndexOf returns -1 and the search starts at 0.
-            var indexToNextUpload = CurrentManageItem is not null ? EditorData.Items.IndexOf(CurrentManageItem) + 1 : 0;
+            // The number of picked files is kept for the summary step after the loop.
+            var pickedCount = nativeFiles.Count;
+
+            // The whole import is planned before the first file is attached. The plan holds only
+            // free slots and each of them once, so the loop below needs no search of its own.
+            var freeSlots = FindFreeSlots(CurrentManageItem);
+            var filesToUpload = LimitFilesToUpload(nativeFiles, freeSlots.Count);
+            var placements = PlanNativeFilePlacements(filesToUpload, freeSlots);
+
+            // The target serves one import only, except in a single-item editor, where it stays
+            // the only possible item. It is kept when no file was accepted.
+            if (filesToUpload.Count > 0 && EditorDataItemsCount != 1)
+            {
+                CurrentManageItem = null;
+            }
 
             logItem.AddStep("Initialize - Start");
-            EditorStandardItem tempItem = null;
-            foreach (var photo in filesToUpload)
-            {
-                //empty spot
-                if (CurrentManageItem is not null)
+            var attachedCount = 0;
+            foreach (var placement in placements)
+            {
+                // Stops between two files; the cancellation itself is logged after the loop.
+                if (CancellationTokenSource.IsCancellationRequested)
                 {
-                    // The first file goes to the targeted item. Except in a single-item editor,
-                    // the target is then cleared so later files go through the forward search.
-                    tempItem = CurrentManageItem;
-
-                    if (EditorDataItemsCount != 1)
-                    {
-                        CurrentManageItem = null;
-                    }
+                    break;
                 }
-                else if (indexToNextUpload <= EditorDataItemsCount - 1)
-                {
-                    // Scans forward for the next slot without a Photo and moves the cursor past
-                    // it. If none is found, tempItem is left on the last scanned item, which has a
-                    // Photo and is skipped below.
-                    for (var i = indexToNextUpload; i < EditorData.Items.Count; i++)
-                    {
-                        tempItem = EditorData.Items[i];
-                        if (tempItem.Photo == null)
-                        {
-                            indexToNextUpload = i + 1;
-                            break;
-                        }
-                    }
-                }
-
-
-                // tempItem is still null only when no branch above ever set it, for example when
-                // the cursor starts beyond the last item.
-                if (tempItem == null)
-                {
-                    continue;
-                }
-
-
-                // Filled slots are never overwritten; this also skips an item kept over from an
-                // earlier iteration when no new slot was found.
-                if (tempItem?.Photo != null)
-                {
-                    continue;
-                }
-
+
+                var tempItem = placement.Slot;
 
                 // Each newly filled slot starts with a fresh crop state before the file is
                 // attached.
                 tempItem.CropInfo = new CropInfo();
 
                 tempItem.SetAdvanceEditor(JsRuntime, ProductShop, EditorData.EditorTypes, CancellationTokenSource, SessionService, false);
-                tempItem.SetNativeBrowserFile(photo, logItem);
+                tempItem.SetNativeBrowserFile(placement.Source, logItem);
+                attachedCount++;
 
                 // A single-item editor re-renders after each file, instead of waiting for the
                 // single refresh after the loop.
@@ -183,6 +146,14 @@
                 }
             }
 
+            // Covers files cut by a limit, files without a free slot and files abandoned by a
+            // cancellation.
+            var notAttachedCount = pickedCount - attachedCount;
+            if (notAttachedCount > 0)
+            {
+                logItem.AddStep($"Files not attached: {notAttachedCount} of {pickedCount}");
+            }
+
             logItem.AddStep("Initialize - End");
 
             EditorData.RefreshItemsUi();
@@ -204,6 +175,85 @@
     }
 
 
+    // One planned step of a file import: the picked file and the free slot that receives it.
+    private sealed record NativeFilePlacement(Photo Source, EditorStandardItem Slot);
+
+    // Lists every slot without a Photo in the order in which an import fills them: the targeted
+    // item first, then the items after it up to the end of the editor, then the items from the
+    // beginning up to the target. Without a target the order is simply that of the editor.
+    // Example: 5 items, index 2 filled, index 3 targeted gives 3, 4, 0, 1.
+    private List<EditorStandardItem> FindFreeSlots(EditorStandardItem targetItem)
+    {
+        var freeSlots = new List<EditorStandardItem>();
+        var itemsCount = EditorData.Items.Count;
+        var startIndex = 0;
+
+        if (targetItem is not null)
+        {
+            // If the target is not in the list, IndexOf returns -1 and the walk starts at 0.
+            startIndex = EditorData.Items.IndexOf(targetItem) + 1;
+
+            // A target that already has a Photo is no free slot; its file moves on to the next
+            // one instead of being lost.
+            if (targetItem.Photo == null)
+            {
+                freeSlots.Add(targetItem);
+            }
+        }
+
+        for (var offset = 0; offset < itemsCount; offset++)
+        {
+            // The remainder continues at the first item once the end of the editor is reached.
+            var item = EditorData.Items[(startIndex + offset) % itemsCount];
+
+            // The target was handled above and must not be listed twice.
+            if (ReferenceEquals(item, targetItem))
+            {
+                continue;
+            }
+
+            if (item.Photo == null)
+            {
+                freeSlots.Add(item);
+            }
+        }
+
+        return freeSlots;
+    }
+
+    // Keeps the first picked files that the product and the selection accept, in picking order.
+    private List<Photo> LimitFilesToUpload(IEnumerable<Photo> pickedFiles, int freeSlotsCount)
+    {
+        // With a limit above 1 the cap is the number of free slots; otherwise it is the limit
+        // itself. Example: limit 5, 3 free slots, 4 files gives 3 files; limit 1 gives 1 file
+        // whatever the slot count.
+        var maxFiles = SelectionImageLimit > 1 ? freeSlotsCount : SelectionImageLimit;
+
+        // When the product accepts only one file, only the first selected file is kept.
+        if (MaxFilesToSend == 1)
+        {
+            maxFiles = Math.Min(maxFiles, 1);
+        }
+
+        return pickedFiles.Take(maxFiles).ToList();
+    }
+
+    // Pairs files and free slots by position. The shorter list decides how many pairs there are:
+    // spare slots stay empty and spare files stay unattached.
+    private static List<NativeFilePlacement> PlanNativeFilePlacements(List<Photo> files, List<EditorStandardItem> freeSlots)
+    {
+        var placementsCount = Math.Min(files.Count, freeSlots.Count);
+        var placements = new List<NativeFilePlacement>(placementsCount);
+
+        for (var i = 0; i < placementsCount; i++)
+        {
+            placements.Add(new NativeFilePlacement(files[i], freeSlots[i]));
+        }
+
+        return placements;
+    }
+
+
     // Empty override: this page does no server processing step.
     protected override async Task ServerProcessing()
     {
@@ -217,8 +267,9 @@
     private bool SinglePhotoProductAndNonPhotoLoaded { get; set; }
 
     // Acts only when no modal is open. It records the item as CurrentManageItem, so a following
-    // file import fills that item first, and sets CurrentOption if one was given. The base call
-    // does not receive the option.
+    // file import fills that item first if it has no Photo, or else starts with the next free slot
+    // after it. It also sets CurrentOption if one was given. The base call does not receive the
+    // option.
     protected override async Task FullPresenterModalShow(EditorStandardItem item, StandardEditorPhotoOptionsPresenter.EditorOption? editorOption = null)
     {
         try
@@ -244,11 +295,12 @@
         }
     }
 
-    // Item targeted by the next file import; set when the full presenter opens and cleared during
-    // import once multiple items exist.
+    // Item targeted by the next file import, which fills free slots from here on and then from the
+    // beginning of the editor. Set when the full presenter opens and cleared by an import that
+    // accepts at least one file, unless the editor has a single item.
     public EditorStandardItem CurrentManageItem { get; set; }
-    // Upper bound on how many files one import assigns; 0 with no targeted item means no file is
-    // assigned.
+    // Selection limit of one import. 1 accepts a single file, any higher value accepts as many
+    // files as there are free slots, and 0 with no targeted item means no file is assigned.
     public int SelectionImageLimit { get; set; }
 
     // Closes the selection view, then goes back one native navigation step. The two branches
